Scan errors that arrive wrapped in another exception end up as Unknown, even when the exception inside is one we already recognize, such as an HTTP failure with a status code or a cancellation. The user then gets the least helpful message for a problem we could have named. Classification should reflect the underlying cause, including when several failures are bundled together. In a bundle, a cancellation or timeout must not hide a more specific failure beside it. Exceptions that are recognized directly today, and every bare HTTP request exception, must keep their current category.

Classify looks only at the exception it is handed. It tests that object against a few types and, when none match, falls to the last statement, which returns Unknown. Nothing on that path reads InnerException. The category therefore depends on whether some layer between the HTTP call and the scan chose to wrap the failure, which says nothing about what went wrong.

Take an InvalidOperationException whose InnerException is an HttpRequestException with StatusCode 403. Unless the transient-network check at the top recognizes the wrapper, the present lines return Unknown. Passed bare, the same inner exception goes to ClassifyStatus, which presumably answers PermissionDenied for 403. With the new lines the wrapper reaches ClassifyCause, which hands the inner exception back to Classify, so both forms give the same answer. A wrapper with no inner exception still gives Unknown.

The natural place for this is the final return, because only exceptions that no arm claimed get there. Unwrapping at the top would be shorter to describe but wrong: it would discard a verdict the outer exception already earns. A cancellation that carries an inner exception is Timeout today and should stay so. By searching only at the end, the outermost recognized exception wins, and every category handed out by an earlier arm is untouched.

HttpRequestException needs a deliberate decision. The comment in its arm says that one without a StatusCode lands in Unknown and not in NetworkUnavailable, which reads as a choice and not an oversight. It is tempting to look inside such an exception for a socket error or a timeout, but that would change results for bare exceptions that are classified on purpose today. Since the arm returns whatever ClassifyStatus says, it already ends the search, and I keep it that way and say so in the comment. A wrapper around a statusless HttpRequestException consequently stays Unknown as well.

AggregateException is the case where following InnerException is not enough. That property exposes only the first of the collected exceptions, and the order in the collection says little about which one matters. If the first is something unrecognized and the second is an HTTP failure with a status, following the single property would still give Unknown. So the aggregate gets its own branch that goes through InnerExceptions, and because each entry passes through Classify again, nested aggregates and wrapped entries need no separate flattening.

Within an aggregate, taking the first recognized category has a trap. When one piece of parallel work fails, the others are often cancelled because of it, and the cancellation arm buckets every cancellation as Timeout, calling that only the less-wrong default. For an aggregate holding a TaskCanceledException followed by an HttpRequestException with 403, first-match would report Timeout and hide the actual cause. The new loop remembers Timeout as a fallback and keeps going, so it returns the category of the 403. If the only recognized entries are cancellations or timeouts, the result is Timeout, where today the aggregate is Unknown.

A genuine TimeoutException in the same collection yields to a more specific sibling too. I accept that, because the category alone does not reveal which kind of Timeout it was, and a named HTTP failure is usually the more actionable message. Between two specific categories the earlier entry wins, which keeps the result predictable without inventing a severity ranking this vocabulary does not define.

The helper recurses through Classify, so the transient-network check also runs on each inner exception. It may already look at inner exceptions itself, which is worth checking, but running it again on a deeper one would then only repeat work. Depth is bounded by how many wrappers there are, and an inner exception is normally fixed at construction, so I see no need for a cycle guard. No signature changes, but callers will see a specific category for some wrapped failures that used to be Unknown, and the parameter and return documentation should state that.

Tests should pin a wrapper around an HttpRequestException with 403 against the same exception passed bare, and a wrapper with nothing inside as Unknown. For aggregates they should cover a cancellation before and after a 403, with the same result in both orders, a cancellation alone as Timeout, an unrecognized entry ahead of a recognized one, and an aggregate nested in another. A statusless HttpRequestException with an inner TimeoutException should stay Unknown as long as the transient check does not claim it, which guards the decision to stop there.

@@ -17,8 +17,14 @@
     /// <summary>
     /// Returns the <see cref="ScanTargetErrorCategory"/> for <paramref name="ex"/>.
     /// </summary>
-    /// <param name="ex">The exception to classify.</param>
-    /// <returns>The bucketed category.</returns>
+    /// <param name="ex">
+    /// The exception to classify. When the exception itself is not recognized, whatever it
+    /// wraps is classified in its place.
+    /// </param>
+    /// <returns>
+    /// The bucketed category, or <see cref="ScanTargetErrorCategory.Unknown"/> when neither
+    /// the exception nor anything searched beneath it is recognized.
+    /// </returns>
     public static ScanTargetErrorCategory Classify(System.Exception ex)
     {
         // This is checked first, so an exception it recognizes is NetworkUnavailable even when it
@@ -32,7 +38,8 @@
         if (ex is HttpRequestException http)
         {
             // An HttpRequestException without a StatusCode lands in Unknown via the default arm,
-            // not in NetworkUnavailable.
+            // not in NetworkUnavailable. This verdict is final either way: what an
+            // HttpRequestException wraps is not searched for a better one.
             return ClassifyStatus(http.StatusCode);
         }
 
@@ -43,6 +50,7 @@
             // A timing-out CancellationToken and a genuine caller-initiated cancel are
             // not reliably distinguishable from the exception alone, and "Timeout" is
             // the less-wrong default for whatever this does end up recorded as.
+            // ClassifyCause treats it as a weak verdict for the same reason.
             return ScanTargetErrorCategory.Timeout;
         }
 
@@ -51,7 +59,41 @@
             return ScanTargetErrorCategory.Timeout;
         }
 
-        return ScanTargetErrorCategory.Unknown;
+        // Nothing recognized the exception itself, so it may only be a wrapper.
+        return ClassifyCause(ex);
+    }
+
+    /// <summary>
+    /// Classifies what an otherwise unrecognized exception wraps. An
+    /// <see cref="System.AggregateException"/> can carry several failures, of which the
+    /// first with a specific category wins.
+    /// </summary>
+    private static ScanTargetErrorCategory ClassifyCause(System.Exception ex)
+    {
+        if (ex is not System.AggregateException aggregate)
+        {
+            return ex.InnerException is null
+                ? ScanTargetErrorCategory.Unknown
+                : Classify(ex.InnerException);
+        }
+
+        // Work running side by side is often cancelled because a sibling failed, so a Timeout
+        // only counts when no other failure in the aggregate has a more specific category.
+        var fallback = ScanTargetErrorCategory.Unknown;
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            var category = Classify(inner);
+            if (category == ScanTargetErrorCategory.Timeout)
+            {
+                fallback = category;
+            }
+            else if (category != ScanTargetErrorCategory.Unknown)
+            {
+                return category;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
